The recursive any-state transition list of a state machine returns every graph-level transition of the machine and its sub-machines. That includes entry transitions and the ways out of sub-machines, which can never be taken from an arbitrary current state. Muted any-state transitions are also still handed out, both there and in the machine's own any-state list, although muted entry transitions are already left out. The result is that something watching "any state" can fire an entry or exit route, or a transition the author switched off. Both lists should hold only unmuted any-state transitions.

There are three graph-level queries near the top of the state machine. EntryTransitions keeps transitions for which IsEntryTransition is true and Mute is false. AnyStateTransitions keeps those for which IsAnyStateTransition is true and never looks at Mute. AnyStateTransitionsRecursive starts from GetGraphTransitions(t => true) on this machine and then adds GetGraphTransitions(t => true) for every SerializedStateMachine that GraphsRecursive yields. So the recursive list holds every entry in graphTransitions, whatever kind it is.

Its doc comment says the any-state ones are those for which IsAnyStateTransition is true. That effectively hands the filtering to the caller, but the property's name promises any-state transitions. A caller that iterates the list and evaluates each transition against the current state gets three kinds of wrong candidates. The first is entry transitions, which belong to arriving in the machine. The second is exit transitions, which AddExitTransition puts into the parent machine's graphTransitions with the sub-machine as their source graph. The third is muted any-state transitions. Any of these could win and move the machine somewhere the graph never allows from the current state.

Mute is the second half of the problem, and it affects AnyStateTransitions as well. Entry evaluation already skips muted transitions, and GetFirstValidNode relies on that through EntryTransitions. The any-state list has no such check, so muting an any-state transition in the editor does nothing at runtime. The two graph-level lists should follow the same rule. I would rather fix this in the accessor than expect every consumer to remember to test Mute again.

For the fix I want one predicate that says "this is a live any-state transition": IsAnyStateTransition is true and Mute is false. I make it a private static method and pass it as a method group to GetGraphTransitions, which already takes a System.Predicate of ITransition, so that helper stays as it is. AnyStateTransitions uses the predicate directly. AnyStateTransitionsRecursive is then built from AnyStateTransitions of this machine and of each sub-machine, instead of unfiltered graph transitions. The recursive result is then by construction the union of the per-machine any-state lists, and the two can no longer drift apart.

An alternative would be to leave the recursive property alone and just reword its doc comment to say it returns all graph transitions. That would make the name a lie for good and keep the burden on callers. Another would be to change the interface-level IsAnyStateTransition(ITransition) method to also reject muted transitions. That method answers a question about the kind of a transition, not whether it is live, and changing it could affect code that uses it for classification. I leave it as it is.

The return types stay the same: an array for AnyStateTransitions and a List for the recursive property. The order also stays the same: this machine's transitions first, then sub-machines in the order GraphsRecursive gives them, each in graphTransitions order. Only the membership shrinks. Anything that filtered with IsAnyStateTransition before still sees the same non-muted transitions. It no longer receives muted ones, which is the point.

I also add a `machine != this` check in the loop. GraphsRecursive probably lists only descendants, and then the check does nothing. If it turns out to include the graph itself, this machine's any-state transitions would otherwise be added twice and evaluated twice. This still needs to be checked against the base class, but the guard costs nothing either way. A null graph is already skipped by the `as` cast and the null check.

Here is an example. Suppose a machine holds four graph transitions: an entry transition to Idle, an unmuted any-state transition to Jump, a muted any-state transition to Hit, and an exit transition from the sub-machine Show back to Idle added through AddExitTransition. Show itself has no graph transitions. Today AnyStateTransitionsRecursive returns all four, and AnyStateTransitions returns two, Jump and Hit. After the fix both return only the transition to Jump. EntryTransitions is untouched and still returns the Idle entry. GetFirstValidNode therefore behaves as before.

A nested example: give Show its own unmuted any-state transition to Intro and a muted one to somewhere else. On the parent, today's recursive list contains the parent's four transitions plus both of Show's. Afterwards it contains the transition to Jump followed by the one to Intro, in that order. Show.AnyStateTransitions returns only the one to Intro.

Tests should pin these down. The recursive list must contain no entry and no exit transition. A muted any-state transition must appear in neither list, while unmuting it brings it back. A sub-machine's any-state transitions must appear after the parent's. A machine with no graph transitions must yield an empty array and an empty list rather than null. I also need to fix both doc comments. The old wording about the any-state ones being "those for which IsAnyStateTransition is true" becomes false once the property filters itself, and AnyStateTransitions should now say that muted transitions are excluded.

@@ -40,29 +40,37 @@
             get { return GetGraphTransitions(t => t.IsEntryTransition && !t.Mute); }
         }
 
+        /// <summary>
+        /// The unmuted any-state transitions of this machine.
+        /// </summary>
         public ITransition[] AnyStateTransitions
         {
-            get { return GetGraphTransitions(t => t.IsAnyStateTransition); }
+            get { return GetGraphTransitions(IsLiveAnyStateTransition); }
         }
 
         /// <summary>
-        /// The graph-level transitions of this machine and of all its sub-machines; the any-state
-        /// ones are those for which IsAnyStateTransition is true.
+        /// The unmuted any-state transitions of this machine and of all its sub-machines, this
+        /// machine's first. Entry transitions and the ways out of sub-machines are not included.
         /// </summary>
         public List<ITransition> AnyStateTransitionsRecursive
         {
             get
             {
-                var list = new List<ITransition>(GetGraphTransitions(t => true));
+                var list = new List<ITransition>(AnyStateTransitions);
                 foreach (IGraph graph in GraphsRecursive)
                 {
                     var machine = graph as SerializedStateMachine;
-                    if (machine != null)
-                        list.AddRange(machine.GetGraphTransitions(t => true));
+                    if (machine != null && machine != this)
+                        list.AddRange(machine.AnyStateTransitions);
                 }
 
                 return list;
             }
+        }
+
+        private static bool IsLiveAnyStateTransition(ITransition transition)
+        {
+            return transition.IsAnyStateTransition && !transition.Mute;
         }
 
         private ITransition[] GetGraphTransitions(System.Predicate<ITransition> predicate)
